A list built with a comparer always runs from highest to lowest. The chat keeps its participants and documents in such lists, so names and titles come out Z to A, and nobody can ask for A to Z. We want to choose the direction when the list is created and switch it later on the same list. A switch should reorder the items already held and tell observers that the direction has changed. Items inserted one at a time must follow the chosen direction too. Lists that state no direction must stay descending, exactly as today.

The descending order is fixed in two separate places. SetItemsAndSort always calls OrderByDescending with the list's comparer, and AddSorted always stops at the first element for which Compare gives a value below zero. Nothing on the list lets a caller influence either one. The comparer constructor stores only the comparer, so the direction is a hidden decision rather than something the list knows about itself.

A caller could get A to Z today by passing a comparer that swaps its arguments. That works mechanically, because both places go through the comparer. But the comparer would then say the opposite of what its name suggests, each element type would need a second class, and the direction could still not change afterwards because the comparer field is readonly. The direction belongs to the list, so I keep it there and leave the comparers describing the natural order only.

For the type I use ListSortDirection from System.ComponentModel rather than a bool. A bare true next to a comparer says little at the call site, while Ascending and Descending explain themselves, and the enum already exists for this purpose. It needs one extra using directive.

There is a trap in the default. The zero value of ListSortDirection is Ascending, so a field left without an initializer would quietly flip every list that does not mention a direction, including one made with the parameterless constructor. I initialise the field to Descending, which covers both existing constructors without touching their bodies. The new constructor chains to the comparer one and then overrides the direction.

The chat model holds its lists in readonly fields and hands out the same instance through properties, so a view is probably bound to that instance. Replacing the list to change its direction would therefore be awkward, which is why the direction is also a settable property. Setting the value it already has does nothing. Setting a different one stores it, reorders the items held and then raises a property change for SortDirection through OnPropertyChanged, which ObservableCollection already offers. The reordering is done before that notification, so a handler reading the list sees the new order.

For the reordering I reuse SetItemsAndSort, but not with the list itself as the argument. That method clears the collection before it builds the sorted sequence, and LINQ reads its source only when the result is enumerated. Passing this would sort an already empty list and lose everything. A ToList copy taken first avoids that. The price is a clear followed by re-adding the items, so observers see the same kind of traffic as for a fresh load; for participant and document lists that seems acceptable.

Take the titles Budget, Agenda and Contract given to SetItemsAndSort with a title comparer. The present code yields Contract, Budget, Agenda, and a list that states no direction still does. With Ascending the OrderBy branch is chosen and the result is Agenda, Budget, Contract. Both LINQ sorts are stable, so items with equal keys keep their incoming order in either direction.

AddSorted has to change together with the bulk sort. Suppose only the bulk sort learned the direction, and Brief is added to the ascending list Agenda, Budget, Contract. The present test finds Agenda below Brief at index 0 and inserts there, giving Brief, Agenda, Budget, Contract, which is broken. With the new test the loop passes Agenda, stops at Budget because it compares above Brief, and gives Agenda, Brief, Budget, Contract. Adding Brief to the descending Contract, Budget, Agenda still stops at Agenda and gives Contract, Budget, Brief, Agenda.

I put that decision in a small private helper, BelongsAfter, which compares the existing element with the new item and checks for above zero when ascending and below zero otherwise. Both checks are strict, so an equal element never stops the loop and a new item still lands behind its equals. The helper calls the comparer directly, as the loop does now, so AddSorted still needs a comparer as soon as the list has an element. Setting a new direction on a list without a comparer falls back to the default comparer through LINQ, so it only makes sense when the element type is comparable.

Tests should pin down the unchanged default for both existing constructors, ascending bulk loading, and single insertion at the front, in the middle, at the end and next to an equal element in both directions. For the switch, they should check that no item is lost, that the order matches the new direction, that a later AddSorted respects it, and that SortDirection is announced once on a real change and not at all when the same value is set again.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DecisionsFramework.ServiceLayer.Services.Chat;
 
 namespace Welnotec.Components.Page.Chat
@@ -14,6 +15,7 @@
     public class ObservableList<T> : ObservableCollection<T>
     {
         private readonly IComparer<T> comparer;
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
 
         public ObservableList()
 		{
@@ -22,6 +24,34 @@
         public ObservableList(IComparer<T> comparer)
         {
             this.comparer = comparer;
+        }
+
+        public ObservableList(IComparer<T> comparer, ListSortDirection sortDirection)
+            : this(comparer)
+        {
+            this.sortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// The direction SetItemsAndSort and AddSorted keep, descending unless stated otherwise.
+        /// Setting a different direction sorts the items already in the list again.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return this.sortDirection; }
+            set
+            {
+                if (this.sortDirection == value)
+                {
+                    return;
+                }
+
+                this.sortDirection = value;
+
+                // SetItemsAndSort clears the list before reading its argument, so pass a copy.
+                SetItemsAndSort(this.ToList());
+                OnPropertyChanged(new PropertyChangedEventArgs("SortDirection"));
+            }
         }
 
         /// <summary>
@@ -59,23 +89,37 @@
                 this.ClearItems();
             }
 
-            // The list ends in descending comparer order; with the parameterless constructor the
-            // comparer is null and LINQ uses the default comparer.
-            IOrderedEnumerable<T> sortedItems = items.OrderByDescending(x => x, this.comparer);
+            // The list ends in comparer order, run in the sort direction; with the parameterless
+            // constructor the comparer is null and LINQ uses the default comparer.
+            IOrderedEnumerable<T> sortedItems = this.sortDirection == ListSortDirection.Ascending
+                ? items.OrderBy(x => x, this.comparer)
+                : items.OrderByDescending(x => x, this.comparer);
 
             AddReversedRange(sortedItems);
         }
 
         /// <summary>
-        /// Inserts before the first element that compares below the item, keeping descending order
-        /// and placing it after equal ones: adding b to [c,b,a] stops at a and gives [c,b,b,a]. The
+        /// True when the existing element has to stand behind the item in the sort direction. Equal
+        /// elements give false.
+        /// </summary>
+        private bool BelongsAfter(T existing, T item)
+        {
+            int order = this.comparer.Compare(existing, item);
+
+            return this.sortDirection == ListSortDirection.Ascending ? order > 0 : order < 0;
+        }
+
+        /// <summary>
+        /// Inserts before the first element that belongs after the item, keeping the sort direction
+        /// and placing it after equal ones: adding b to a descending [c,b,a] stops at a and gives
+        /// [c,b,b,a], adding b to an ascending [a,b,c] stops at c and gives [a,b,b,c]. The
         /// comparer must be set unless the list is empty.
         /// </summary>
         public void AddSorted(T item)
         {
             for(int i = 0; i < Count; i++)
             {
-                if (this.comparer.Compare(this[i], item) < 0)
+                if (BelongsAfter(this[i], item))
                 {
                     this.Insert(i, item);
                     return;
